The altitude, speed and RPM labels on the HUD show every whole unit, so their last digits change on almost every refresh while the aircraft climbs, accelerates or the throttle moves. RPM is the worst: its tens and units are a blur nobody can read. Whoever sets up the HUD should be able to make each reading coarser, for example RPM in hundreds. Altitude needs its own setting for metres and for feet, since the two units differ so much in size. A HUD that sets nothing must show exactly what it shows today.

Each reading is fetched from the instruments manager, cast to int and compared with the integer shown last. The label is rewritten only when the two differ. That spares work when a value sits still, but in flight the values rarely do, and a one-unit difference is enough to trigger a rewrite. With a refresh every 0.1 s, an engine spooling up from 2300 to 2400 rpm in a second puts about ten different numbers on the label, and only the hundreds digit can be read.

So the cause is the resolution of the number shown, not the refresh itself. Slowing the timer would be the obvious alternative, but it delays all three readings together and still shows digits nobody needs. The number would lag and remain needlessly precise. Making the displayed integer coarser keeps the labels prompt and makes them readable, and it leaves the comparison with the previous value to do its job on the coarser number.

I want the setting per label, because the three quantities have very different ranges. A hundred is a sensible step for RPM and useless for speed. Altitude needs two numbers: a metre is a little over three feet, so a step of 10 that feels right in metres is very fine in feet. Speed can share one, because km/h and mph differ by a factor of only about 1.6, and the step simply applies to whichever unit is on screen. That gives `altitudeStepMeters`, `altitudeStepFeet`, `speedStep` and `rpmStep`.

They are public int fields next to the label references, which is how this component is already configured. The scene code adds the component with AddComponent, and the HUD manager holds a reference to it and assigns `aircraft`; neither has to change. Field initializers of 1 cover both an instance created from code and one saved before the fields exist, since Unity keeps the initializer for a field missing from the saved data.

The next choice is rounding. The present cast truncates toward zero, and 12.9 m shows as 12 m. Rounding to the nearest step would be defensible on its own, but mixed with a truncating cast it would make the step behave by a different rule from the whole unit. I keep one rule: cast first as today, then drop the remainder with `value - value % step`. In C# the remainder takes the sign of the value, so this also moves toward zero for negative altitudes.

Concretely, take an altitude of 1234.7 m. Today the cast gives 1234 and the label reads "1234 m"; at 1236.2 m it is rewritten to "1236 m". With `altitudeStepMeters` at 10, both readings become 1230, so the label reads "1230 m" and the second refresh leaves it alone. With the default of 1 the helper returns 1234 and 1236 untouched, and the texts are the same as now. Below zero, -7 m with a step of 10 gives 0, and -1234 with a step of 100 gives -1200.

RPM shows the benefit best. Readings of 2310, 2345 and 2390 produce three rewrites today. With `rpmStep` at 100 all three become 2300, so the label is written once and stays put until the engine reaches 2400. The suffix texts stay as they are.

A step of 0 needs care, because the remainder by zero throws in the middle of Update, and Update would run into it again on later refreshes. An inspector-only limit would not cover a value set from a script. The helper therefore returns the value unchanged for any step of 1 or less. That handles zero, negative numbers and the default in one branch, and the tooltips say what 1 means so nobody has to guess.

The cached previous values need no new handling. They hold the stepped integer, and the label text depends only on that integer and the suffix. If someone changes a step in the inspector during play, the next refresh compares the newly stepped value with the old one and rewrites the label only if the number really differs: going from 10 to 1 at 1234 m moves the label from 1230 to 1234. A change of unit system should behave as it does now, since each unit branch steps its own value before the same comparison.

One existing quirk gets slightly wider, and I would rather state it than hide it. `previousRpm` starts at 0, so a first reading of 0 rpm leaves the label with its authored text. With a step of 100, a first reading of 80 also becomes 0 and leaves the authored text until the engine reaches 100. Forcing a first write would alter what a HUD with default settings shows before the engine turns, which is not wanted here, so I keep the behaviour and make the comment describe the stepped case.

A step does not remove flicker at its own boundary: a reading wavering between 1999 and 2001 rpm alternates between 1900 and 2000 with a step of 100. Curing that would take a dead band around the shown value, meaning more state and a second tuning number for each label. Such wavering is probably brief compared with the constant churn of the last digits, so I leave it out.

A test should pin the stepping rule and the default. With all steps at 1, the texts for a few metric and imperial readings must match today's, including 12.9 m giving "12 m". With steps set, 1234 at 10 gives 1230, -1234 at 100 gives -1200, and steps of 0 and -5 give the plain integer without throwing. One more case should switch units with different altitude steps and check that each unit uses its own. The comments that speak of the truncated integer have to mention the step as well, or they would mislead the next reader.

@@ -1,8 +1,9 @@
 /*
  * Polls the assigned aircraft's instruments manager on a fixed timer and writes altitude, speed
  * and engine RPM into three TextMeshPro labels. It picks metric or imperial readings and unit
- * suffixes from GameManager.MenuConfigs.MesurementSystem. Each reading has a cached previous
- * integer, and a change of unit system clears the altitude and speed caches so those labels are
+ * suffixes from GameManager.MenuConfigs.MesurementSystem. Each reading can be shown in coarser
+ * steps, set per label, so that fast-moving last digits stay readable. The stepped integer is
+ * cached per reading, and a change of unit system clears the altitude and speed caches so those labels are
  * rewritten with the new suffix.
  */
 using UnityEngine;
@@ -10,13 +11,28 @@
 
 /// <summary>
 /// Refreshes altitude, speed and RPM labels every 0.1 s while an aircraft is assigned; labels are
-/// only rewritten when the truncated integer value (or the unit system) changes.
+/// only rewritten when the truncated integer value, cut down to the label's display step, (or the
+/// unit system) changes.
 /// </summary>
 public class HUDHeaderInfo : MonoBehaviour
 {
     public TextMeshProUGUI textAltitude;
     public TextMeshProUGUI textSpeed;
     public TextMeshProUGUI textRpm;
+
+    // Display steps, in the unit each label shows. A step of 10 turns 1234 into 1230; a step of 1
+    // (or less) shows every whole unit. Altitude has one step per unit system because a metre is
+    // more than three feet, so a single number would be far finer in feet than in metres.
+    [Header("Display steps")]
+    [Tooltip("Altitude step in metres, used with the metric system. 1 shows every metre.")]
+    public int altitudeStepMeters = 1;
+    [Tooltip("Altitude step in feet, used with the imperial system. 1 shows every foot.")]
+    public int altitudeStepFeet = 1;
+    [Tooltip("Speed step in the displayed unit, km/h or mph. 1 shows every whole unit.")]
+    public int speedStep = 1;
+    [Tooltip("Engine speed step in rpm. 1 shows every revolution.")]
+    public int rpmStep = 1;
+
     [HideInInspector]
     public TGAircraft aircraft;
     const float interval = 0.1f;
@@ -29,6 +45,20 @@
     int previousSpeed;
     int previousRpm;
     GameManager.MenuConfiguration.MeasurementSystems? previousSystem;
+
+    /// <summary>
+    /// Cuts a reading down to a whole multiple of the step, toward zero like the integer cast
+    /// before it: with a step of 100, 1234 gives 1200 and -1234 gives -1200.
+    /// </summary>
+    static int ToStep(int value, int step)
+    {
+        // A step of 1 changes nothing, and a 0 set by mistake must not reach the remainder.
+        if (step <= 1)
+        {
+            return value;
+        }
+        return value - value % step;
+    }
 
     void Update()
     {
@@ -55,16 +85,19 @@
                 switch (GameManager.MenuConfigs.MesurementSystem)
                 {
                     case GameManager.MenuConfiguration.MeasurementSystems.Metric:
-                        // The cast truncates toward zero, so 12.9 m shows as 12 m, and a change
-                        // from 12.1 to 12.8 rewrites nothing.
-                        Altitude = (int)aircraft.instrumentsManager.GetAltitudeMeters(false);
+                        // The cast truncates toward zero, so with a step of 1, 12.9 m shows as
+                        // 12 m, and a change from 12.1 to 12.8 rewrites nothing. With a step of
+                        // 10, everything from 10 up to just below 20 shows as 10 m.
+                        Altitude = ToStep(
+                            (int)aircraft.instrumentsManager.GetAltitudeMeters(false),
+                            altitudeStepMeters);
                         if (Altitude != previousAltitude)
                         {
                             textAltitude.text = Altitude + " m";
                             previousAltitude = Altitude;
                         }
 
-                        Speed = (int)aircraft.instrumentsManager.GetAirspeedKMH();
+                        Speed = ToStep((int)aircraft.instrumentsManager.GetAirspeedKMH(), speedStep);
                         if (Speed != previousSpeed)
                         {
                             textSpeed.text = Speed + " km/h";
@@ -73,14 +106,16 @@
                         break;
 
                     case GameManager.MenuConfiguration.MeasurementSystems.Imperial:
-                        Altitude = (int)aircraft.instrumentsManager.GetAltitudeFeet(false);
+                        Altitude = ToStep(
+                            (int)aircraft.instrumentsManager.GetAltitudeFeet(false),
+                            altitudeStepFeet);
                         if (Altitude != previousAltitude)
                         {
                             textAltitude.text = Altitude + " ft";
                             previousAltitude = Altitude;
                         }
 
-                        Speed = (int)aircraft.instrumentsManager.GetAirspeedMPH();
+                        Speed = ToStep((int)aircraft.instrumentsManager.GetAirspeedMPH(), speedStep);
                         if (Speed != previousSpeed)
                         {
                             textSpeed.text = Speed + " mph";
@@ -94,9 +129,10 @@
                         break;
                 }
 
-                Rpm = (int)aircraft.instrumentsManager.GetEngineRPM();
+                Rpm = ToStep((int)aircraft.instrumentsManager.GetEngineRPM(), rpmStep);
                 // previousRpm is not reset on a unit change because its label has no unit. It
-                // starts at 0, so a first reading of 0 rpm leaves the label as authored.
+                // starts at 0, so a first reading that is cut to 0 (0 rpm, or 80 rpm with a step
+                // of 100) leaves the label as authored.
                 if (Rpm != previousRpm)
                 {
                     textRpm.text = Rpm + " rpm";
